The timer code generator writes broken C without complaint when its inputs are off. A tail that does not fit the timer register turns into a negative or over-range reload value. A timer number outside 0 to 3 in the interrupt handler produces counter code with no opening flag test, so the braces do not balance. A sketch file that cannot be opened, or a negative UART or timer count, fails with a generic message that does not mention the timer or CPU involved. These cases should be refused with clear messages before any bad C is produced.

This class turns timer settings into C text. `TimerReset` builds the reload statement. `CompileInitTimers` copies a sketch into the init file and adds per-timer setup. `RunTimer` writes the overflow branch of `high_isr`. `InitControllerArrays` sizes the UART and timer arrays. None of these checks its inputs. When something is wrong, the output is C that fails later in the PIC compiler, or that compiles and runs with the wrong timing. The messages that do appear say nothing about the timer in question.

The clearest case is the numeric branch of `TimerReset`. The reload is computed as `256 - Tail` for an even timer and `65536 - Tail` for an odd one, then printed as is. A tail of 90 on timer 2 gives "TMR2 = 166;", which is correct. A tail of 300 on timer 2 gives "TMR2 = -44;". A tail of 0 gives "TMR2 = 256;", which does not fit an 8-bit register and truncates to 0 on the chip, so the period becomes 256 ticks instead of whatever was meant. The fix is to check the computed value against the register size and throw an `InvalidOperationException` that names the timer, the tail and the allowed range. With the new lines, the 300 case fails with "Timer 2: tail of 300 ticks does not fit TMR2; it must be from 1 to 256." The 90 case still produces "TMR2 = 166;".

That check belongs only on the path that prints a number. With `ForceTail` the statement refers to the C variable `TimerN_tail`, and `q` is computed but never used. `RunTimer` asks for that form, and it can run for timers whose `Tail` is legitimately zero because a program scale is in use. Checking there would reject valid setups, so the comment on that branch now says the tail is not checked. The branch where `ProgramScale > 0` returns the fixed 0 or 0xff00 and also stays unchecked.

`TimerReset` also indexes `Timers[i]` directly. A bad index currently surfaces as a bare `IndexOutOfRangeException`, or a `NullReferenceException` if the array was never built. I check the index against the array length first, treating a null array as length zero. Out of range, it throws `ArgumentOutOfRangeException` with parameter name "i", which matches the method signature. The message gives the timer number and how many timers the controller has. The summary comment is extended to describe both rejections.

`RunTimer` has the more serious structural problem. Its switch only covers 0 to 3. For any other `i` it skips the `if (...) {` line and still emits the counter increment, the nested ifs, the else block and "//User code". The caller probably closes the flag block with a brace, so the generated handler has one closing brace too many. I add a `default` case that throws before anything reaches `MainCode`. Because the default case throws before any `AddTText`, an index outside 0 to 3 never leaves the buffer half-written. The doc comment now says that indices outside 0 to 3 are rejected, and why.

I also considered emitting the counter code for higher timers without the flag test, but that would leave a timer running every interrupt with no overflow check. Silently skipping the timer would drop user code. Only an exception tells the user something is wrong.

In `CompileInitTimers`, only the PIC18F4520 case assigns `FSketch`. For any other CPU the file keeps whatever name it had. If that file is missing or was never assigned, `Reset` fails with a message that mentions neither the CPU nor the sketch. I wrap just the `Reset` call and rethrow an `InvalidOperationException` that says the timer sketch for the given CPU could not be opened. The original exception's message is appended and the original is kept as the inner exception. I do not change the switch itself. The existing comment documents that other CPU values keep the earlier name, and a caller may depend on setting `FSketch` beforehand. Reporting the failure clearly covers the harm without changing that behaviour.

`InitControllerArrays` passes `PICControllers.Uarts` and `PICControllers.Timers` straight to `Array.Resize`, which rejects a negative size with an exception about "newSize". There is a second problem: a negative timer count is only noticed after the UART array has already been resized. I check both counts at the top and throw an `InvalidOperationException` that names the offending count. The arrays are untouched when either count is bad. I use plain string concatenation for these counts rather than `IntToStr`, so the code does not depend on their exact numeric type. The same goes for `Tail` and `Cpu` in the other messages.

Callers can notice the new behaviour in exactly these cases. `TimerReset` throws for a bad index or an unprintable tail. `RunTimer` throws for an index outside 0 to 3. `CompileInitTimers` throws `InvalidOperationException` where `Reset` used to throw its own exception. `InitControllerArrays` throws `InvalidOperationException` for a negative count, where `Array.Resize` used to throw `ArgumentOutOfRangeException`, and for a negative timer count it now fails before resizing the UART array. Everything that produced valid C before produces the same text now. The library's ordinary call, `InitControllerArrays` followed by `CompileInitTimers`, then `PrepareToHigh_isr` and `RunTimer(t)` for the controller's timers, is unchanged as long as `t` stays within 0 to 3. The PIC18F4520 has timers 0 to 3, so that is probably true.

Some edge values need care. A tail of exactly 256 on an 8-bit timer gives a reload of 0, which is valid and means a full step, so the allowed range is 1 to 256 inclusive. For an odd timer the range is 1 to 65536. `CompileInitTimers` calls `TimerReset(i, false)` for every timer with a positive `Delay`. A misconfigured tail is therefore now caught while the init file is being written, instead of appearing as a stray line in it. `FInit` may by then already contain the sketch text and earlier timers. That is acceptable, because the run is aborted either way.

Tests should pin down several things. `TimerReset(2, false)` with tail 90 and no program scale still returns "TMR2 = 166;". Tail 104 on timer 1 still returns "TMR1 = 65432;". Tails of 0 and 300 on timer 2 throw. `TimerReset(2, true)` with tail 0 still returns the `Timer2_tail` form. An index equal to the timer count throws `ArgumentOutOfRangeException`. `RunTimer(4)` throws and leaves `MainCode` exactly as it was. A negative timer count in `InitControllerArrays` throws and leaves the `UARTs` length unchanged.

The existing test already calls `InitControllerArrays` with a normal controller, and it should keep passing unchanged.

@@ -10,11 +10,18 @@
         /// Returns a C statement that reloads TMRi. Even i is treated as an 8-bit timer and odd i
         /// as 16-bit. Either way a full step is 256 ticks, counting from 0 or from 0xff00 up to
         /// overflow.
+        /// An index outside Timers, or a tail that does not fit the TMRi register when written
+        /// as a number, is rejected with an exception instead of producing broken C.
         /// </summary>
         public static string TimerReset(int i, bool ForceTail)
         {
             string Result = "";
             int q = default(int);
+            int count = PicLibrary.PicLibrary.Timers == null ? 0 : PicLibrary.PicLibrary.Timers.Length;
+            if (i < 0 || i >= count)
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Timer " + PABCSystem.PABCSystem.IntToStr(i) + " does not exist; this controller has " +
+                    PABCSystem.PABCSystem.IntToStr(count) + " timers.");
             if (PicLibrary.PicLibrary.Timers[i].ProgramScale > 0 && ForceTail== false)
                 if (i % 2 == 0) Result = "TMR" + PABCSystem.PABCSystem.IntToStr(i) + " = 0;";
                 else Result = "TMR" + PABCSystem.PABCSystem.IntToStr(i) + " = 0xff00;"; //Для таймеров разной длины
@@ -25,10 +32,20 @@
                 if (i % 2 == 0) q = 256 - PicLibrary.PicLibrary.Timers[i].Tail;
                 else q = 65536 - PicLibrary.PicLibrary.Timers[i].Tail;
                 // With ForceTail the value comes from the C variable TimerN_tail instead of a
-                // number.
+                // number, and the tail is not checked.
                 if (ForceTail == true) Result = "TMR" + PABCSystem.PABCSystem.IntToStr(i) + " = " + "Timer" + PABCSystem.PABCSystem.IntToStr(i) + "_tail" + ";";
                 else
+                {
+                    // A literal start value must fit the register: Tail 0 would write 256 or 65536,
+                    // and a tail longer than the register gives a negative number.
+                    int limit = (i % 2 == 0) ? 256 : 65536;
+                    if (q < 0 || q >= limit)
+                        throw new InvalidOperationException(
+                            "Timer " + PABCSystem.PABCSystem.IntToStr(i) + ": tail of " + PicLibrary.PicLibrary.Timers[i].Tail +
+                            " ticks does not fit TMR" + PABCSystem.PABCSystem.IntToStr(i) +
+                            "; it must be from 1 to " + PABCSystem.PABCSystem.IntToStr(limit) + ".");
                     Result = "TMR" + PABCSystem.PABCSystem.IntToStr(i) + " = " + PABCSystem.PABCSystem.IntToStr(q) + ";";
+                }
             }
             return Result;
         }
@@ -44,7 +61,16 @@
                     PABCSystem.PABCSystem.Assign(PicLibrary.PicLibrary.FSketch, "../Sketch/PIC18F4520_timers.txt");
                     break;
             }
-            PABCSystem.PABCSystem.Reset(PicLibrary.PicLibrary.FSketch);
+            try
+            {
+                PABCSystem.PABCSystem.Reset(PicLibrary.PicLibrary.FSketch);
+            }
+            catch (Exception e)
+            {
+                // Usually a missing sketch file, or a Cpu value for which no sketch was assigned.
+                throw new InvalidOperationException(
+                    "Cannot open the timer sketch for CPU " + PicLibrary.PicLibrary.Cpu + ": " + e.Message, e);
+            }
             while (!PABCSystem.PABCSystem.Eof(PicLibrary.PicLibrary.FSketch))
             {
                 PABCSystem.PABCSystem.Readln(PicLibrary.PicLibrary.FSketch, ref s);
@@ -103,8 +129,10 @@
         }
 
         /// <summary>
-        /// Only timers 0 to 3 get a flag test. The flag is cleared so the next overflow sets it
-        /// again. The flag block and the else block stay open for the user code.
+        /// Only timers 0 to 3 have a flag test; any other index is rejected with an exception
+        /// before anything is written to MainCode, because without the test the generated braces
+        /// would not balance. The flag is cleared so the next overflow sets it again. The flag
+        /// block and the else block stay open for the user code.
         /// </summary>
         public static void RunTimer( int i)
         {
@@ -129,6 +157,11 @@
                     Translator.Translator.AddTText(ref PicLibrary.PicLibrary.MainCode, "if ((PIE2bits.TMR3IE ) && (PIR2bits.TMR3IF)) {");
                     Translator.Translator.AddTText(ref PicLibrary.PicLibrary.MainCode, "PIR2bits.TMR3IF = 0;");
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("i", i,
+                        "Timer " + PABCSystem.PABCSystem.IntToStr(i) +
+                        " has no interrupt flag test; only timers 0 to 3 can run in high_isr.");
             }
 
             // Below maxcount a full step is reloaded, at maxcount the tail, and past it the
@@ -151,6 +184,15 @@
         //----------------------------------
         public static void InitControllerArrays()
         {
+            // Both counts are checked before anything is resized, so a bad controller description
+            // leaves UARTs and Timers as they were.
+            if (PicLibrary.PicLibrary.PICControllers.Uarts < 0)
+                throw new InvalidOperationException("The controller describes " +
+                    PicLibrary.PicLibrary.PICControllers.Uarts + " UARTs; the count cannot be negative.");
+            if (PicLibrary.PicLibrary.PICControllers.Timers < 0)
+                throw new InvalidOperationException("The controller describes " +
+                    PicLibrary.PicLibrary.PICControllers.Timers + " timers; the count cannot be negative.");
+
             int i = PicLibrary.PicLibrary.UARTs==null ? 0 : PicLibrary.PicLibrary.UARTs.Length;
             // Array.Resize keeps old entries and a null array counts as empty, so only new slots
             // are reset.
